The profile page's two balance labels jump straight to their new values whenever a coins or jewels change event arrives. A reward landing while the player is looking at the page just swaps one number for another, and a small rise is easy to miss. When a balance goes up while the page is open, the label should count up briefly from the value on screen to the new one, then settle on exactly the text it shows today. The first fill when the page opens and any drop should still show at once. Gold coins must keep their 万/亿 scaling throughout.

Today the page writes each balance once per event. UpdateCoinRmb copies accountManager.coinRmb straight into moneyValue.text. UpdateGoldCoin reads accountManager.goldCoin, scales it to 万 or 亿 above 10000 and 100000000, and writes the result into coinValue.text. They are registered for EVENT_JEWELS_CHANGE and EVENT_COINS_CHANGE respectively. Per the header comment, SetUserInfo also fills both balances after the profile. Nothing records what the labels showed before, so there is nothing to animate from. That is the gap: the page only knows the new balance, not the one the player is looking at.

The first piece is therefore state. I keep the value currently on each label in a nullable field: shownGoldCoin as int? and shownCoinRmb as double?. Null means nothing has been shown yet. That gives the rule for the first fill for free. When OnCreate runs SetUserInfo, both fields are null, so the labels are set directly, exactly as now. The same holds if userInfoData was still null at creation and the first real value only arrives with a later change event. The labels are filled without any animation from a made-up starting point.

The animation itself comes from FairyGUI, which the file already imports. GTween.ToDouble tweens a double between two values over a duration. SetTarget ties the tweener to an object, and GTween.Kill(target) stops whatever runs against that object. I use the label itself as the target. Each update handler can then kill its own label's tween first, and OnDestroy can kill both without keeping tweener references around. I pick ToDouble over GTween.To, which works on floats, on purpose. Gold coins can go past 100000000, and a float cannot hold every integer in that range. A count-up that ends on a slightly wrong value before the final write would look odd. The duration sits in one constant next to the new fields, and the ease is QuadOut so the number slows as it nears the target.

The rule for when to animate is a plain comparison. If a value has been shown and the new one is strictly greater, count up. Otherwise, including when nothing changed, write the value directly and record it. Drops are usually spending, and counting down would only delay feedback the player already expects. I don't key the decision on eventType, even though both handlers receive it. A bind event reruns SetUserInfo, which also reaches these handlers with the default None. If the balance rose in the meantime, counting up is right there too. A rule based on values covers every path the same way.

Gold coins need their formatting in more than one place now: on the direct write, on every tween step, and on completion. I move the 万/亿 logic unchanged into a static FormatGoldCoin(int) that returns the string. The existing note about keeping it in step with JiangQuanInfo goes with it. The thresholds, the Math.Round to two places, the "0.##" format and the plain ToString below 10000 all stay exactly as they are. Every label text that can appear today still appears for the same balance.

Each step rounds tweener.value.d to the nearest int, records it in shownGoldCoin, and formats it. The completion callback writes the exact target. So the label always ends on FormatGoldCoin(goldCoin), the same text the present code writes at once. Take a shown balance of 250000 and a rise to 1234567890. Today the label jumps from "25万" to "12.35亿". With the change it passes through intermediate 万 and then 亿 values for about 0.6 seconds and stops on "12.35亿". Going from 250000 down to 5000 shows "5000" immediately in both versions.

coinRmb is harder because it arrives as a string and the page never interprets it. I keep that string as what the label finally shows, so the end state is exactly what it is today, with no unit added. To count up I have to read it as a number. I use double.TryParse with the invariant culture, allowing only a leading sign and a decimal point. A device locale with a comma decimal separator must not misread "1.50", which is why System.Globalization joins the usings. Anything that doesn't parse is written as it is and the shown value goes back to null. The next parsable value is then shown directly instead of animating from a stale number.

For the steps in between, the money label keeps as many decimals as the target string has. I count the characters after the '.' and build an "F" format from that count. No dot means zero decimals. A rise from "0.30" to "1.50" then shows values like "0.87" along the way and ends on the original "1.50", not on a reformatted "1.5". If the string used a different decimal style, the parse would already have failed and the text would be shown unchanged.

A second rise can arrive while a count-up is still running. Both handlers kill their label's tween before deciding anything. Because every step writes the intermediate value back into the shown field, the next comparison and the next tween start from what is on screen, not from the old target. The number never jumps backwards. If the new value lies at or below the intermediate one, it is written directly, which is the same rule as any drop.

Killing without completing is deliberate. GTween.Kill(target) without the complete flag skips the OnComplete callback. The old target is never written after a newer value has taken over. The newer handler then sets the label itself, either directly or through its own completion.

OnDestroy needs the same care as the event registrations it already undoes. A tween still running when the page closes would otherwise keep calling back into moneyValue and coinValue. So OnDestroy kills both right after the three UnregisterEvent calls. Kill without complete fires no callback, so nothing writes to a label after that point.

Some comments have to follow the code. The header gains a sentence saying that rising balances count up instead of jumping. The comment in UpdateCoinRmb said coinRmb is assigned to the label directly. Now it states that coinRmb is still what the label ends on, with no unit suffix, and that only parsable values count up. Everything else on the page stays as it is: the click handlers, the BuryingPoint codes, the red point and the bind status.

A test should pin down several behaviours. The first fill writes immediately for both labels. A rise ends with the label holding exactly FormatGoldCoin(goldCoin) or the raw coinRmb string. A drop or an equal value writes immediately. An unparsable coinRmb is shown verbatim and the next parsable value does not animate. A second rise during a count-up starts from the value on screen. After OnDestroy no tween touches either label.

Among the edge cases, a negative coinRmb parses through AllowLeadingSign and compares normally. Gold coin values in steps are rounded to ints, so the label below 10000 never shows a fraction. The formatting above 10000 keeps rounding to two decimals as before.

@@ -3,10 +3,12 @@
  * entry opens another view by package and component name and logs a BuryingPoint event.
  * SetUserInfo fills the profile from accountManager.userInfoData, then the two balances and the
  * bind status. Three game events keep those parts current while the page exists, and OnDestroy
- * unregisters them with the same method references.
+ * unregisters them with the same method references. When either balance rises while the page is
+ * open, its label counts up from the shown value to the new one instead of jumping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FairyGUI;
 using fg;
 using Newtonsoft.Json;
@@ -26,6 +28,12 @@
         private GTextField coinValue;
         private GList btnList;
         private GObject updateRedpoint;
+
+        // Values currently on the balance labels; null until the first fill, so the first fill
+        // never animates.
+        private int? shownGoldCoin;
+        private double? shownCoinRmb;
+        private const float BalanceCountUpDuration = 0.6f;
         protected override void OnCreate()
         {
             // The photo loader is nested inside the head component, so the path goes head, then
@@ -99,6 +107,9 @@
             GameEventManager.UnregisterEvent(GameEventTypes.EVENT_BIND_WECHAT, SetUserInfo);
             GameEventManager.UnregisterEvent(GameEventTypes.EVENT_COINS_CHANGE, UpdateGoldCoin);
             GameEventManager.UnregisterEvent(GameEventTypes.EVENT_JEWELS_CHANGE, UpdateCoinRmb);
+            // A count-up still running would otherwise keep writing to the labels of a closed page.
+            GTween.Kill(moneyValue);
+            GTween.Kill(coinValue);
         }
 
         private void SetUserInfo(GameEventTypes eventType = GameEventTypes.None, params object[] args)
@@ -120,30 +131,91 @@
 
         private void UpdateCoinRmb(GameEventTypes eventType = GameEventTypes.None, params object[] args)
         {
-            // coinRmb is assigned to the label as text directly, with no unit suffix added here.
-            moneyValue.text = MonoBehaviourSingleton<GameManager>.Instance.accountManager.coinRmb;
+            string text = MonoBehaviourSingleton<GameManager>.Instance.accountManager.coinRmb;
+            GTween.Kill(moneyValue);
+
+            // coinRmb is still what the label ends on, with no unit suffix added here. Only a value
+            // that parses as a number can be counted up; anything else is shown as it is.
+            double target;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out target))
+            {
+                moneyValue.text = text;
+                shownCoinRmb = null;
+                return;
+            }
+
+            // Drops, and the first fill after the page opens, show the new balance at once.
+            if (shownCoinRmb == null || target <= shownCoinRmb.Value)
+            {
+                moneyValue.text = text;
+                shownCoinRmb = target;
+                return;
+            }
+
+            // The intermediate values keep as many decimals as coinRmb itself has.
+            int dot = text.IndexOf('.');
+            string format = "F" + (dot < 0 ? 0 : text.Length - dot - 1);
+            GTween.ToDouble(shownCoinRmb.Value, target, BalanceCountUpDuration)
+                .SetTarget(moneyValue)
+                .SetEase(EaseType.QuadOut)
+                .OnUpdate(tweener =>
+                {
+                    shownCoinRmb = tweener.value.d;
+                    moneyValue.text = tweener.value.d.ToString(format, CultureInfo.InvariantCulture);
+                })
+                .OnComplete(() =>
+                {
+                    shownCoinRmb = target;
+                    moneyValue.text = text;
+                });
         }
 
         private void UpdateGoldCoin(GameEventTypes eventType = GameEventTypes.None, params object[] args)
         {
             int coin = MonoBehaviourSingleton<GameManager>.Instance.accountManager.goldCoin;
-
+            GTween.Kill(coinValue);
+
+            // Drops, and the first fill after the page opens, show the new balance at once.
+            if (shownGoldCoin == null || coin <= shownGoldCoin.Value)
+            {
+                coinValue.text = FormatGoldCoin(coin);
+                shownGoldCoin = coin;
+                return;
+            }
+
+            // Tweened as a double, since a float cannot hold every coin count above 100000000.
+            GTween.ToDouble(shownGoldCoin.Value, coin, BalanceCountUpDuration)
+                .SetTarget(coinValue)
+                .SetEase(EaseType.QuadOut)
+                .OnUpdate(tweener =>
+                {
+                    int current = (int)System.Math.Round(tweener.value.d);
+                    shownGoldCoin = current;
+                    coinValue.text = FormatGoldCoin(current);
+                })
+                .OnComplete(() =>
+                {
+                    shownGoldCoin = coin;
+                    coinValue.text = FormatGoldCoin(coin);
+                });
+        }
+
+        private static string FormatGoldCoin(int coin)
+        {
             // Uses the same scaling as the balance label in JiangQuanInfo, so keep the two in
             // step: 250000 gives 25万, and 1234567890 rounds to 12.35亿.
             if (coin >= 100000000)
             {
                 double resValue = System.Math.Round(coin / 1.0e8f, 2);
-                coinValue.text = resValue.ToString("0.##") + "亿";
-            }
-            else if (coin >= 10000)
+                return resValue.ToString("0.##") + "亿";
+            }
+            if (coin >= 10000)
             {
                 double resValue = System.Math.Round(coin / 1.0e4f, 2);
-                coinValue.text = resValue.ToString("0.##") + "万";
-            }
-            else
-            {
-                coinValue.text = coin.ToString();
-            }
+                return resValue.ToString("0.##") + "万";
+            }
+            return coin.ToString();
         }
 
         private void UpdateBindWechatStatus()
